The currency settings accept any number as a conversion ratio. A zero, negative, NaN or infinite ratio is stored and saved as it is. That happens easily when the settings screen inverts a rate the user typed as 0, or when a saved file holds a bad value. Every later conversion is then wrong, and the screen shows nonsense.

Wanted:
- Every ratio is always a finite positive number. An invalid value falls back to that currency's built-in default.
- Every ratio, including the euro and pound rates, has a named built-in default.
- There is a way to restore all built-in rates at once.

Today the class exposes seven conversion ratios: euro, pound, yuan, rupee, hryvnia, rouble and lari, each expressed against the dollar, plus MainCurrency. Every ratio property is a plain wrapper around a private field. The setter assigns whatever it receives, and the field starts from a literal initializer. Nothing checks that a ratio makes sense, so a ratio of 0, a negative number, NaN or an infinity goes straight into the singleton. From there it gets saved with protobuf, because ProtoMember 1 to 8 map these properties to the file.

The settings view model makes bad values easy to reach. It shows most rates inverted, as dollars to the foreign currency, and writes them back with expressions such as 1 / this.UsdToGel. If a user clears that box or types 0, GelToUsdRatio becomes positive infinity. When the screen opens the next time, Math.Round(1 / Infinity, 2) shows 0. Saving again writes infinity once more, so the bad state reinforces itself. A negative entry is just as easy: UsdToUah of -26.3 stores roughly -0.038, and every amount converted from hryvnia flips sign. The conversion code elsewhere, such as the win graph's currency conversion, probably multiplies by these ratios, so one bad ratio poisons every figure in that currency.

The second weakness is where the defaults live. Five ratios have a matching "Embeded" constant, and the field initializers repeat those same literals, so each value is written twice. The euro and pound defaults, 1.1 and 1.4, exist only as initializer literals, and the comment above the constants admits they have no constant. A fallback needs one authoritative default per ratio, so these two gaps have to close first.

I will validate in the setters rather than somewhere around loading. The getter of I calls Load on the base class, and I do not control what Load does internally. Protobuf-net probably deserializes through the property setters, since the attributes sit on the properties. If so, a check inside each setter covers values coming from the file, values written back by GetModel, and any other caller, all in one spot. A check only in the I getter would miss writes made after loading, and a check in the view model would miss corrupt files.

A valid ratio means strictly greater than zero and not infinite. NaN fails the greater-than test by itself, so no separate NaN check is needed. I will put this rule in a public static IsValidRatio so the settings screen can use the same rule to warn the user before saving. A private helper applies the rule and returns the value or the supplied default. Each setter then names its own embedded constant as the fallback.

The fallback is the built-in default and not the previous value. The setter could keep the old field value on a bad input, but during deserialization the old value is simply the initializer. During editing, silently ignoring a change hides what happened. The embedded default is predictable and easy to test, and it matches what a fresh installation would use.

For the constants, I will add EuroToUsdRatioEmbeded = 1.1 and PountToUsdRatioEmbeded = 1.4, keeping the existing spelling of Pount so the names line up with the property. All seven field initializers will then refer to the constants instead of repeating literals. The numeric defaults stay exactly as they are today. The existing constant names, including the doubled "RatioRatio" ones, stay untouched because other code may refer to them. The comment above the constants currently says euro and pound have no matching constant, which will become false, so I will rewrite it. The header comment of the class gains a sentence about the fallback so a reader knows why a stored value can differ from the one assigned.

The restore feature is a public instance method, ResetRatiosToEmbeded. It assigns each ratio its constant through the properties and leaves MainCurrency alone, since the main currency is a preference and not a rate. The method only changes the object in memory. Saving and publishing the SingletonChanged event stay with whatever code already does that after the settings screen applies a model. MainUnits depends only on MainCurrency, so resetting ratios has no bearing on it.

Neither the ProtoMember numbers nor the property types change, so existing files map exactly as before. A file holding valid ratios loads to the same values as today. A file holding a zero, negative or non-finite ratio now loads that ratio as its default. On the next save, the sane value is written back.

Some examples. With the current lines, GetModel with UsdToGel = 0 stores GelToUsdRatio = +Infinity. With the new lines it stores 0.41. For UsdToUah = -26.3, the current code stores about -0.038, and the new code stores 0.038. A normal entry such as UsdToYuan = 6.63 gives 1 / 6.63 ≈ 0.1508, which passes the check and is stored unchanged under both versions. Assigning EuroToUsdRatio = double.NaN leaves 1.1 under the new code. Today it leaves NaN.

Edge cases: a very small but positive ratio such as 1e-300 is still accepted. I will not invent a plausible range for exchange rates, because rates drift and the user knows them better than the code does. Positive infinity and negative infinity are both rejected by the infinity test, and negative infinity is also caught by the greater-than test. The view model no longer inverts an infinite ratio, so the screen stops showing 0 for an infinite rate. It could still show 0 for an extremely large ratio rounded to two places, but that is an honest rounding of a real value.

A test should pin down that each of the seven ratio properties turns 0, -1, NaN, +Infinity and -Infinity into its own embedded constant, and keeps an ordinary positive value such as 1.2. It should check that a freshly constructed instance equals the constants for every ratio. It should check that ResetRatiosToEmbeded restores all seven after they were changed and leaves a non-default MainCurrency as it was. It should check IsValidRatio on the boundary values 0 and double.Epsilon. A round trip through the protobuf file with a valid set of ratios should also come back unchanged.

@@ -4,6 +4,9 @@
  * converted to AmountUnits. The static constructor fills it from the loaded singleton and derives
  * it again whenever a SingletonChanged event for this type is published, so readers of MainUnits
  * see the current main currency without converting it themselves.
+ * Every conversion ratio must be a finite number above zero. A setter that receives anything else,
+ * whether from the settings screen or from a saved file, stores the ratio's embedded default instead,
+ * and ResetRatiosToEmbeded puts all ratios back to those defaults at once.
  */
 using System;
 using ZenreVex.Common;
@@ -37,13 +40,27 @@
             // The handler reads MainCurrency from I, not from the event argument.
             Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigCurrencies>>().Subscribe(ch => MainUnits = ConfigCurrencies.I.MainCurrency.ToAmountUnits());
         }
+
+        /// <summary>
+        /// A usable ratio is a finite number above zero. Zero, negative, NaN and infinite ratios
+        /// would break every conversion and the inverted rates shown in the settings.
+        /// </summary>
+        public static bool IsValidRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static double ValidRatioOr(double ratio, double embeded)
+        {
+            return IsValidRatio(ratio) ? ratio : embeded;
+        }
         #endregion Static
 
         public ConfigCurrencies()
             : base(new SaveLoadObjectProto(), Environment.CurrentDirectory + "\\Config\\Currencies.cg")
         { }
 
-        private double _EuroToUsdRatio = 1.1;
+        private double _EuroToUsdRatio = EuroToUsdRatioEmbeded;
         /// <summary>
         /// The ProtoMember numbers 1 to 8 identify each value in the saved file; changing a number
         /// stops existing files from mapping to that property.
@@ -52,15 +69,15 @@
         public double EuroToUsdRatio
         {
             get { return _EuroToUsdRatio; }
-            set { _EuroToUsdRatio = value; }
+            set { _EuroToUsdRatio = ValidRatioOr(value, EuroToUsdRatioEmbeded); }
         }
 
-        private double _PountToUsdRatio = 1.4;
+        private double _PountToUsdRatio = PountToUsdRatioEmbeded;
         [ProtoMember(2)]
         public double PountToUsdRatio
         {
             get { return _PountToUsdRatio; }
-            set { _PountToUsdRatio = value; }
+            set { _PountToUsdRatio = ValidRatioOr(value, PountToUsdRatioEmbeded); }
         }
 
         private Currencies _MainCurrency = Currencies.Dollar;
@@ -71,50 +88,69 @@
             set { _MainCurrency = value; }
         }
 
-        private double _YuanToUSDRatio = 0.15082956259426847;
+        private double _YuanToUSDRatio = YuanToUsdRatioEmbeded;
         [ProtoMember(4)]
         public double YuanToUSDRatio
         {
             get { return _YuanToUSDRatio; }
-            set { _YuanToUSDRatio = value; }
+            set { _YuanToUSDRatio = ValidRatioOr(value, YuanToUsdRatioEmbeded); }
         }
 
-        private double _RupeeToUsdRatio = 0.015151515151515152;
+        private double _RupeeToUsdRatio = RupeeToUsdRatioEmbeded;
         [ProtoMember(5)]
         public double RupeeToUsdRatio
         {
             get { return _RupeeToUsdRatio; }
-            set { _RupeeToUsdRatio = value; }
+            set { _RupeeToUsdRatio = ValidRatioOr(value, RupeeToUsdRatioEmbeded); }
         }
 
-        private double _UahToUsdRatio = 0.038;
+        private double _UahToUsdRatio = UahToUsdRatioRatioEmbeded;
         [ProtoMember(6)]
         public double UahToUsdRatio
         {
             get { return _UahToUsdRatio; }
-            set { _UahToUsdRatio = value; }
+            set { _UahToUsdRatio = ValidRatioOr(value, UahToUsdRatioRatioEmbeded); }
         }
 
-        private double _RubToUsdRatio = 0.016;
+        private double _RubToUsdRatio = RubToUsdRatioRatioEmbeded;
         [ProtoMember(7)]
         public double RubToUsdRatio
         {
             get { return _RubToUsdRatio; }
-            set { _RubToUsdRatio = value; }
+            set { _RubToUsdRatio = ValidRatioOr(value, RubToUsdRatioRatioEmbeded); }
         }
 
-        private double _GelToUsdRatio = 0.41;
+        private double _GelToUsdRatio = GelToUsdRatioRatioEmbeded;
         [ProtoMember(8)]
         public double GelToUsdRatio
         {
             get { return _GelToUsdRatio; }
-            set { _GelToUsdRatio = value; }
+            set { _GelToUsdRatio = ValidRatioOr(value, GelToUsdRatioRatioEmbeded); }
         }
 
         /// <summary>
-        /// These constants equal the initial values of the Rupee, Yuan, Uah, Rub and Gel ratio
-        /// fields; EuroToUsdRatio and PountToUsdRatio have no matching constant.
+        /// Puts every conversion ratio back to its embedded default. MainCurrency is left as it is,
+        /// and saving the result stays with the caller.
         /// </summary>
+        public void ResetRatiosToEmbeded()
+        {
+            EuroToUsdRatio = EuroToUsdRatioEmbeded;
+            PountToUsdRatio = PountToUsdRatioEmbeded;
+            YuanToUSDRatio = YuanToUsdRatioEmbeded;
+            RupeeToUsdRatio = RupeeToUsdRatioEmbeded;
+            UahToUsdRatio = UahToUsdRatioRatioEmbeded;
+            RubToUsdRatio = RubToUsdRatioRatioEmbeded;
+            GelToUsdRatio = GelToUsdRatioRatioEmbeded;
+        }
+
+        /// <summary>
+        /// These constants are the initial values of all ratio fields and the fallback each ratio
+        /// setter stores when it receives a value that is not a finite number above zero.
+        /// </summary>
+        public const double EuroToUsdRatioEmbeded = 1.1;
+
+        public const double PountToUsdRatioEmbeded = 1.4;
+
         public const double RupeeToUsdRatioEmbeded = 0.015151515151515152;
 
 		public const double YuanToUsdRatioEmbeded = 0.15082956259426847;
